The victory score in the game module uses fixed weights. Every secret found is worth 100 points and collecting all spares is worth 500, and both numbers sit inside the victory handler. Trying a different balance for a level set, such as making secrets matter more or spares less, means editing the scoring code. The module should let whoever creates it choose these two weights, either at construction or afterwards. The defaults must stay at 100 and 500 so that existing scores do not change. Negative weights should be refused, since they would only make the totals meaningless.

Today `LevelFinishVictory` builds the score breakdown from several parts. The level score and the time score come from the map info, and the patron score is forced to 0. The two parts this module computes itself use fixed numbers. `spareScore` takes the share of spares collected, scales it by the literal 500 and truncates, and only when `SparesAll` is positive. The secrets enter `TotalScore` as `SecretsFounded*100`. The comments repeat those numbers: one says 3 of 4 spares gives 375, the other works a total of 1775 from 2 secrets. So the only way to rebalance is to change the handler, even though the level and time parts of the total are already data-driven through the map info.

I want two public weights on the module, `SecretScore` and `SpareScoreMax`, defaulting to 100 and 500. They are ordinary properties with a private backing field each, so a caller can set them after construction. The setters reject negative values with `ArgumentOutOfRangeException`. Zero stays allowed, because turning one component off entirely is a sensible thing to want. A negative weight would let collecting a secret lower the score, which cannot be the intent.

I also add a second constructor that takes both weights and chains to the parameterless one. It then assigns through the properties, so the same validation applies. The parameterless constructor stays exactly as it is, with `ModuleType = TModuleTypes.Common`. Whatever creates the module today, probably through that constructor, keeps working and gets the old weights.

The spare calculation moves into a small private helper, `CalcSpareScore`, placed next to the pickup handlers. It returns 0 when the total is not positive and otherwise returns the share times `SpareScoreMax`, truncated. This matches the old `SparesAll > 0` guard: a total of 0 or below gave 0 before and still does, with no division. Keeping the `* 1.0` before the division matters. Without it, integer division would truncate 3/4 to 0 before any scaling.

I considered leaving the inline `if` and only swapping 500 for the property. A helper with the guard stated once reads better and is easier to test in isolation. I also considered taking the weights from the map info, next to `MapScore` and the time thresholds. That would reach into the map data format, which may be stored or shared elsewhere, and I don't want to touch a stored format for this. Module-level settings are the smaller step.

The weights are read when the victory handler runs, not when the level starts. If someone changes them in the middle of a level, the next victory uses the new values. I think that is acceptable and even useful for tuning while testing, but the property docs should not promise anything more.

With the defaults nothing changes. For 3 spares of 4, 2 secrets, patron 0, level score 1000 and time score 200, the spare part is 0.75 × 500 = 375. The total is 200 + 375 + 0 + 1000 + 200 = 1775, the same figure the existing comment gives. Now set `SecretScore` to 50 and `SpareScoreMax` to 1000. The same run gives a spare part of 0.75 × 1000 = 750 and a secret part of 2 × 50 = 100, so the total is 100 + 750 + 0 + 1000 + 200 = 2050. That total is what goes out in `WTScoreAdd`, and it is also what the stored `WTLevelFinishScore` breakdown carries, because both read `eventArgs.TotalScore`.

Truncation still applies. With `SpareScoreMax` 500, 1 of 3 spares gives 166.66… and becomes 166. With 0 of 3 the spare part is 0, and collecting every spare gives exactly `SpareScoreMax`. I do not guard against integer overflow for absurdly large weights. The other terms are plain ints added together already, and a limit here would be arbitrary.

Two comments in the victory handler become false and need updating. The spare comment should describe scaling to `SpareScoreMax` and keep the 3-of-4 example under the default. The total comment should name `SecretScore` instead of a flat 100 and mark its example as using the defaults. The comments about the time thresholds and the zeroed lines stay as they are.

Tests should pin down four things. The first is that the defaults still give 375 and 1775 for the example above. The second is that custom weights give 750 and 2050. The third is that a zero spare total yields 0 whatever `SpareScoreMax` is. The last is that assigning −1 to either property, or passing it to the new constructor, throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -45,6 +45,38 @@
         private int SecretGetCount;
 
         /// <summary>
+        /// Points given for each secret found when the level is won. Defaults to 100. It is read
+        /// at victory time, so a change applies to the next victory.
+        /// </summary>
+        public int SecretScore
+        {
+            get { return secretScore; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SecretScore cannot be negative");
+                secretScore = value;
+            }
+        }
+        private int secretScore = 100;
+
+        /// <summary>
+        /// Points given for collecting every spare of the level; a partial share is scaled and
+        /// truncated. Defaults to 500. It is read at victory time.
+        /// </summary>
+        public int SpareScoreMax
+        {
+            get { return spareScoreMax; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SpareScoreMax cannot be negative");
+                spareScoreMax = value;
+            }
+        }
+        private int spareScoreMax = 500;
+
+        /// <summary>
         /// Four background tiles, placed one per quadrant around the origin when the level starts.
         /// </summary>
         private WTStaticTexture bg01;
@@ -55,6 +87,16 @@
         public WTModuleGame()
         {
             ModuleType = TModuleTypes.Common;
+        }
+
+        /// <summary>
+        /// Creates the module with custom score weights for secrets and spares.
+        /// </summary>
+        public WTModuleGame(int secretScore, int spareScoreMax)
+            : this()
+        {
+            SecretScore = secretScore;
+            SpareScoreMax = spareScoreMax;
         }
 
         /// <summary>
@@ -211,6 +253,19 @@
         private void SpareGet(object sender, EventArgs e)
         {
             SpareGetCount++;
+        }
+
+        /// <summary>
+        /// Scales the collected share of spares to SpareScoreMax and truncates. A level without
+        /// spares gives 0 and avoids the division.
+        /// </summary>
+        private int CalcSpareScore(int sparesGet, int sparesAll)
+        {
+            if (sparesAll <= 0)
+            {
+                return 0;
+            }
+            return (int)(sparesGet * 1.0 / sparesAll * SpareScoreMax);
         }
 
         private void WTBeginLoop(object sender, EventArgs e)
@@ -236,13 +291,9 @@
             mapModel.FillVictoryEA(eventArgs);
             eventArgs.SecretsFounded = SecretGetCount;
             eventArgs.SparesGet = SpareGetCount;
-            int spareScore = 0;
-            // A SparesAll of 0 leaves spareScore at 0 and avoids the division. Otherwise the
-            // collected share is scaled to 500 and truncated: 3 of 4 gives 0.75 * 500 = 375.
-            if (eventArgs.SparesAll > 0)
-            {
-                spareScore = (int)(eventArgs.SparesGet * 1.0 / eventArgs.SparesAll * 500);
-            }
+            // A SparesAll of 0 gives a spareScore of 0. Otherwise the collected share is scaled to
+            // SpareScoreMax and truncated: with the default 500, 3 of 4 gives 0.75 * 500 = 375.
+            int spareScore = CalcSpareScore(eventArgs.SparesGet, eventArgs.SparesAll);
             eventArgs.Time = tEA.Time;
             // Zero values hide these lines in WTVictoryView, which prints them only when they are
             // positive.
@@ -275,9 +326,9 @@
                 eventArgs.LevelTimeScoreMsg = "Золотое время прохождения";
             }
 
-            // Each secret is worth 100. For example, 2 secrets, spareScore 375, patron 0, level
-            // score 1000 and time score 200 give 200 + 375 + 0 + 1000 + 200 = 1775.
-            eventArgs.TotalScore = eventArgs.SecretsFounded*100 + spareScore + eventArgs.PatronScore + eventArgs.LevelScore + eventArgs.LevelTimeScore;
+            // Each secret is worth SecretScore. With the defaults, 2 secrets, spareScore 375,
+            // patron 0, level score 1000 and time score 200 give 200 + 375 + 0 + 1000 + 200 = 1775.
+            eventArgs.TotalScore = eventArgs.SecretsFounded*SecretScore + spareScore + eventArgs.PatronScore + eventArgs.LevelScore + eventArgs.LevelTimeScore;
 
             // FullEnding is true only when no map has a zero MapTimeBest. An empty map list also
             // gives true.
